Listing custom field values from the legacy database is all or nothing: the caller gets every row, whatever kind of parent it belongs to and whether or not it is still active. An extract step that wants only the values for certain parent types, or only the active ones, has to repeat that filtering itself. Let callers ask `ListAsync` for a chosen set of parent types, with a choice to leave inactive values out. Choosing no parent types should give no values and run no query. Existing calls must keep returning every row as they do now.

The present `ListAsync` takes a connection string, a connection type and a token. It picks the one constant select command and hands it with `Parser` to `LegacyParser.ListAsync`, returning that stream as it is. Nothing in that signature lets a caller say which values it cares about. Yet each record carries `CustomFieldParentType` and `IsActive`, the two facts most likely to decide whether a value belongs in a given extract step. A consumer interested in one kind of parent must therefore write its own loop and conditions, and two consumers could easily disagree on the details.

I want a second `ListAsync` that takes a set of parent types and an active-only flag, and yields only the matching records. It reads from the existing three-argument method, so there is still a single path to the command and to `Parser`. A row kept by the narrower listing is the same record the full listing would give, in the same relative order, because the loop only skips items and never reorders them.

The obvious alternative is to narrow the SQL itself. I decide against it because the command text is a fixed constant, and the parent type on the record is a parsed value; a where clause would probably need the raw database spelling of each type, duplicating knowledge that belongs to the parsing step. The price is that unwanted rows still travel from the server and are still parsed. That also means a row that cannot be parsed would still fail the narrower listing, even if it would have been left out. I state in the method's summary that skipped rows are still read, so nobody mistakes this for a cheaper query.

Compatibility shapes the signature. If I added optional parameters to the existing method, already compiled callers and method group uses would be affected, so a separate overload is safer. I also make both new parameters required. Were the flag optional, a call passing a bare `default` as its third argument could fit either a token or a set, and might stop compiling. With both required, a three-argument call can only mean the present method, and that method's body does not change.

Take three rows: an active value and an inactive value under one parent type, and an active value under another. Today any call yields all three. With the new overload, a set holding only the first type and the flag set to true yields one record, the active one. The same set with the flag set to false yields two, since inactive values are then kept. A set with both types and the flag set to true also yields two, one from each parent type.

An empty set needs a decision. It could be read as "no restriction", but that would surprise a caller who computed the set and ended up with nothing in it. I treat it literally: no types chosen, no values returned. Since the answer is known in advance, the method ends before asking for the underlying stream, so no query runs. Callers who want everything already have the three-argument form.

Cancellation needs care because the new method is an async iterator. Its token parameter carries the `EnumeratorCancellation` attribute, so a token supplied through `WithCancellation` reaches the inner listing as well as one passed directly. That attribute lives in `System.Runtime.CompilerServices`, which is the only extra import. Being an iterator, the method does nothing until it is enumerated. Membership goes through the set's own `Contains`, so I rely on no equality operator for the parent type.

The comments need to keep up: the header should mention both forms of listing, and the summary on the existing method should say that it applies no filter. Tests should pin down the three-row example under each combination of set and flag, the preserved order, and an empty set finishing without a connection, which an unusable connection string can demonstrate. They should also confirm that the three-argument call still returns inactive values and every parent type. The non-empty cases probably need a small legacy database to run against, since the rows come through `LegacyParser`.

@@ -2,7 +2,8 @@
  * Reads custom field value rows from the legacy database and turns each row into a
  * CustomFieldValue record. ListAsync passes the select command and the private Parser to
  * LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext for each row. Parser
- * reads each column by its constant name. ToString and PrintMembers print the record's members
+ * reads each column by its constant name. A second ListAsync narrows that stream to chosen parent
+ * types and, on request, to active values. ToString and PrintMembers print the record's members
  * after those of LegacyBase, and GetDebuggerDisplayBuilder adds the value and definition id to the
  * base debugger display.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Builds no query of its own: it passes the connection details, Parser, the custom value
-    /// select command and Token to LegacyParser.ListAsync and returns that stream unchanged.
+    /// select command and Token to LegacyParser.ListAsync and returns that stream unchanged. No
+    /// filter is applied here; the overload that takes ParentTypes selects among these records.
     /// </summary>
     public static IAsyncEnumerable<CustomFieldValue> ListAsync(String                  ConnectionString,
                                                                 DatabaseConnectionType  ConnectionType,
@@ -80,6 +83,42 @@
         var CommandText = Constants.selectCustomValueCommand;
 
         return LegacyParser.ListAsync<CustomFieldValue>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+    }
+
+    /// <summary>
+    /// Streams only the values whose parent type is in ParentTypes and, when ActiveOnly is true,
+    /// only the active ones among them. The order is that of the unfiltered stream. The filter runs
+    /// on the parsed records, so rows that are left out are still read from the database. An empty
+    /// ParentTypes gives an empty stream without running the query.
+    /// </summary>
+    public static async IAsyncEnumerable<CustomFieldValue> ListAsync(String                              ConnectionString,
+                                                                      DatabaseConnectionType              ConnectionType,
+                                                                      IReadOnlySet<CustomFieldParentType> ParentTypes,
+                                                                      Boolean                             ActiveOnly,
+                                                                      [EnumeratorCancellation]
+                                                                      CancellationToken                   Token = default)
+    {
+        if (ParentTypes.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.MatchesFilter(ParentTypes, ActiveOnly))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this value belongs to one of ParentTypes and is not ruled out by ActiveOnly.
+    /// </summary>
+    private Boolean MatchesFilter(IReadOnlySet<CustomFieldParentType> ParentTypes, Boolean ActiveOnly)
+    {
+        return ParentTypes.Contains(this.CustomFieldParentType)
+            && (IsActive || !ActiveOnly);
     }
 
     /// <inheritdoc />
